Hex fields only work in one direction today. A hex string can be turned into bits, but lower-case digits such as "ff" quietly become zero bits. Nothing public turns those bits back into a hex string. The existing bits-to-hex formatter is private, and it misreads a final group of two or three bits, so its output does not match the bit order used everywhere else. Hex fields should round-trip: both upper- and lower-case digits encode correctly, and a message reader can pull a hex field of a given digit count back out while advancing its position, just like the other Retrieve readers.

The converter's job is mostly symmetric: nearly every writer has a Retrieve counterpart that reads the same widths in the same order while advancing a shared ref index. Hex is an exception. ConvertHexStringToBitArray expands each character into four bits, least significant first, through a long switch with one case per digit. The only way back is ConvertBitArrayToHexString, and it is private. A message that carries a hex field can be written, but callers cannot read it back with this class.

The encoding side has its own gap. The switch matches only '0' to '9' and upper-case 'A' to 'F', and everything else falls to the default case, which writes four false bits. An identifier typed in lower case, such as "a3", encodes as 0x03 instead of 0xA3 and raises no error. Lower-case hex is normal input, so this is a bug rather than a deliberate restriction. The default branch for truly invalid characters is a separate question, and I will leave that behaviour alone: other characters still produce four false bits.

The switch is also hard to check by eye. Sixteen cases of four assignments each spell out the bit patterns of the numbers 0 to 15. Each digit's value is just its bits taken from least significant to most, so I will compute the digit value once and emit bit number b as the test of (value & (1 << b)). That gives the same four bits for every upper-case digit and makes the table impossible to mistype. For example, 'A' still becomes false, true, false, true, and '5' becomes true, false, true, false. Digit parsing moves into a small private helper next to DecimalToHexChar. It returns the value from 0 to 15, or -1 for a non-hex character, and accepts 'a' to 'f' as well. When the helper returns -1, the writer leaves the four bits false. Those are the bits a new BitArray already holds, so invalid characters keep today's result.

Next, the decoding formatter. Whole nibbles are read correctly: bit 0 of the group counts 1 and bit 3 counts 8, matching the writer. The trailing group of fewer than four bits is handled differently, counting backwards from the end of the array. With one leftover bit that happens to agree with least-significant-first. With two, the last bit gets weight 1 and the one before it gets weight 2, which is the reverse of the rest of the class. With three, the code assigns with = instead of adding, so each set bit overwrites the value, and the result is whichever of 1, 2 or 4 was tested last among the set bits.

Take an 11-bit array whose last three bits are true, true, false. Today the two full nibbles format normally. In the tail, ar[Count - 1] is false, then ar[Count - 2] is true and sets value to 2, then ar[Count - 3] is true and overwrites it with 4, so the last character is '4'. Read least significant first, those bits are 1 + 2 = 3, so the character should be '3'. A 2-bit tail of true, false gives '2' today and should give '1'.

I will give both full and partial groups one rule through a private ReadHexDigit helper. It reads up to four bits from a start position, with the first bit worth 1, the second 2 and so on. The formatter then steps through the array four bits at a time and passes Math.Min(4, remaining) as the width. Full nibbles produce the same characters as before, a one-bit tail is unchanged, and only two- and three-bit tails change, to the values the bit order implies. The formatter becomes public so callers can turn a whole BitArray into hex text. That is a compatible change, because nothing outside the class could call it before, and it keeps its name and parameter. Its summary will state the least-significant-first order and how a short tail is read.

For message parsing, a whole-array formatter is not enough. Readers work on one BitArray holding many fields and move a ref index through it. The new reader RetrieveHexString takes the bits, a ref index and a digit count. It reads that many four-bit groups with the same helper, turns each into an upper-case character through DecimalToHexChar, and advances the index by four bits per digit. It follows RetrieveNumber's style: a null array throws ArgumentNullException, and a negative index or count, or a field that runs past the end, throws ArgumentOutOfRangeException before anything is read, so the index is untouched on failure. The length test uses long arithmetic like the embedded-string reader, so a large digit count cannot overflow the check. A digit count of zero returns an empty string and leaves the index where it was.

I considered reading each digit through RetrieveNumber with a width of 4, since that already advances the index and gives the same weights. But it calls Math.Pow and Convert.ToInt32 per set bit and would validate every nibble separately. One bounds check up front and a plain loop is clearer, and the shared helper keeps the reader and the formatter consistent with each other. I also considered tying hex to the string readers, which work in bytes, but hex digits are nibbles and an odd digit count would not fit a byte reader.

The output is always upper case, because DecimalToHexChar formats with "X". So "ff" encoded and read back gives "FF". That is the natural normal form and matches how the formatter already behaved. The task only asks that encoding accept lower case, not that case be preserved, and the reader's summary will say that digits come back upper case.

Existing callers are unaffected for valid upper-case input: the bits written for "0" to "9" and "A" to "F" are the same as the switch produces. A null string still fails when the length is read, as before. The file header describes the encoding family, so I will add a sentence there saying that hex strings use four bits per digit, least significant first, and are read back by the new reader or the formatter. The ConvertHexStringToBitArray summary currently says lower case gives four false bits; that will no longer be true, so I will correct it.

A test should check that "0123456789ABCDEF" produces exactly the bits the old switch produced, and that "abcdef" now encodes the same as "ABCDEF". It should also check that RetrieveHexString reads a hex field embedded between other fields, for example a 5-bit number before and a boolean after, returns the digits and leaves the index just past them. A digit count that would run past the end should throw without moving the index. For the formatter, a test should cover an 11-bit array ending in true, true, false, which now yields '3' as its last character, and a 2-bit tail of true, false, which now yields '1'.

The private DecimalToHexChar stays as it is. It only ever receives 0 to 15 from these paths, so taking the first character of the "X" format is always a single digit.

@@ -5,7 +5,8 @@
  * significant bit first by both ConvertNumberToBits and RetrieveNumber, and string bytes keep
  * BitArray's own least-significant-first order. A message is built as a list of pieces joined by
  * ConstructAllMessageBitArray, then read back piece by piece with the same order and widths. The
- * MaxValue helpers derive field limits from bit widths.
+ * MaxValue helpers derive field limits from bit widths. Hex strings take four bits per digit,
+ * least significant first, and are read back with RetrieveHexString or ConvertBitArrayToHexString.
  */
 using System;
 using System.Collections;
@@ -414,8 +415,9 @@
 
         /// <summary>
         /// Expands each hex digit to four bits, least significant first, e.g. 'A' becomes false,
-        /// true, false, true. Only '0'-'9' and upper-case 'A'-'F' are matched; any other character,
-        /// including lower case, gives four false bits.
+        /// true, false, true. Digits '0'-'9', 'A'-'F' and 'a'-'f' are accepted; any other
+        /// character gives four false bits. RetrieveHexString and ConvertBitArrayToHexString read
+        /// the bits back as upper-case digits.
         /// </summary>
         public static BitArray ConvertHexStringToBitArray(string str)
         {
@@ -424,126 +426,13 @@
 
             for (int it = 0; it < str.Length; it++)
             {
-                switch (str[it])
+                int digit = HexCharToDecimal(str[it]);
+
+                // Bit b of the group carries weight 2 to the power b; characters that are not hex
+                // digits keep the four false bits the array starts with.
+                for (int bit = 0; bit < 4; bit++)
                 {
-                    default:
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        break;
-
-                    case '0':
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        break;
-
-                    case '1':
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        break;
-
-                    case '2':
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        break;
-
-                    case '3':
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        break;
-
-                    case '4':
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        break;
-
-                    case '5':
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        break;
-
-                    case '6':
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        break;
-
-                    case '7':
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        break;
-
-                    case '8':
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        break;
-
-                    case '9':
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        break;
-
-                    case 'A':
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        break;
-
-                    case 'B':
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        break;
-
-                    case 'C':
-                        ar[i++] = false;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        break;
-
-                    case 'D':
-                        ar[i++] = true;
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        break;
-
-                    case 'E':
-                        ar[i++] = false;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        break;
-
-                    case 'F':
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        ar[i++] = true;
-                        break;
+                    ar[i++] = digit >= 0 && (digit & (1 << bit)) != 0;
                 }
             }
             return ar;
@@ -636,6 +525,30 @@
                 str += ((char)character).ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads n_digits hex digits written by ConvertHexStringToBitArray, four bits each, least
+        /// significant first, and advances index by n_digits * 4. Digits come back upper case, so
+        /// "ff" is read as "FF".
+        /// </summary>
+        public static string RetrieveHexString(BitArray bits, ref int index, int n_digits)
+        {
+            if (bits == null)
+                throw new ArgumentNullException("bits");
+
+            // Validates the whole field before reading, so short input throws without moving
+            // index.
+            if (index < 0 || n_digits < 0 || (long)index + (long)n_digits * 4 > bits.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            StringBuilder str = new StringBuilder(n_digits);
+            for (int it = 0; it < n_digits; it++)
+            {
+                str.Append(DecimalToHexChar(ReadHexDigit(bits, index + it * 4, 4)));
+            }
+            index += n_digits * 4;
+            return str.ToString();
         }
 
         /// <summary>
@@ -804,6 +717,37 @@
         private static char DecimalToHexChar(int deci)
         {
             return deci.ToString("X")[0];
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal character, upper or lower case, to its value from 0 to 15
+        /// </summary>
+        /// <param name="hex">The character to convert</param>
+        /// <returns>The digit value, or -1 when the character is not a hex digit</returns>
+        private static int HexCharToDecimal(char hex)
+        {
+            if (hex >= '0' && hex <= '9')
+                return hex - '0';
+            if (hex >= 'A' && hex <= 'F')
+                return hex - 'A' + 10;
+            if (hex >= 'a' && hex <= 'f')
+                return hex - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads bitCount bits (at most 4) from bitIndex as one hex digit value, the first bit
+        /// carrying value 1.
+        /// </summary>
+        private static int ReadHexDigit(BitArray ar, int bitIndex, int bitCount)
+        {
+            int value = 0;
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if (ar[bitIndex + bit] == true)
+                    value |= 1 << bit;
+            }
+            return value;
         }
 
         /// <summary>
@@ -854,64 +798,20 @@
 
         /// <summary>
         /// Parses a bit array to its Hexadecimal representation
-        /// each grupo of 4 bits is one hex number
+        /// each grupo of 4 bits is one hex number, least significant bit first, so the result
+        /// matches the string given to ConvertHexStringToBitArray (in upper case). A trailing
+        /// group of fewer than 4 bits is read the same way, its first bit carrying value 1.
         /// </summary>
         /// <param name="ar">The bit array</param>
         /// <returns>A string of the hex in the bitarray</returns>
-        private static string ConvertBitArrayToHexString(BitArray ar)
+        public static string ConvertBitArrayToHexString(BitArray ar)
         {
             string toReturn = "";
 
-            int value = 0;
-            int numberOfHexBits = ar.Count / 4;
-
-            for (int it = 0; it < numberOfHexBits; it++)
-            {
-                value = 0;
-                int bitIndex = it * 4;
-
-                if (ar[bitIndex] == true)
-                    value++;
-                if (ar[bitIndex + 1] == true)
-                    value += 2;
-                if (ar[bitIndex + 2] == true)
-                    value += 4;
-                if (ar[bitIndex + 3] == true)
-                    value += 8;
-
-                toReturn += DecimalToHexChar(value).ToString();
-            }
-
-            if (numberOfHexBits * 4 < ar.Count)
-            {
-                value = 0;
-                int numberOfBitsRemaining = ar.Count - numberOfHexBits * 4;
-                if (numberOfBitsRemaining == 1)
-                {
-                    if (ar[ar.Count - 1] == true)
-                        value = 1;
-                }
-                if (numberOfBitsRemaining == 2)
-                {
-                    if (ar[ar.Count - 1] == true)
-                        value = 1;
-
-                    if (ar[ar.Count - 2] == true)
-                        value += 2;
-                }
-                if (numberOfBitsRemaining == 3)
-                {
-                    if (ar[ar.Count - 1] == true)
-                        value = 1;
-
-                    if (ar[ar.Count - 2] == true)
-                        value = 2;
-
-                    if (ar[ar.Count - 3] == true)
-                        value = 4;
-                }
-
-                toReturn += DecimalToHexChar(value).ToString();
+            for (int bitIndex = 0; bitIndex < ar.Count; bitIndex += 4)
+            {
+                int bitCount = Math.Min(4, ar.Count - bitIndex);
+                toReturn += DecimalToHexChar(ReadHexDigit(ar, bitIndex, bitCount)).ToString();
             }
 
             return toReturn;
